Every constructor and every reflected member of the WebException wrapper repeats the same block: build an argument array, invoke a cached constructor or method, catch TargetInvocationException, pass the inner exception to ExceptionHelper.Handle and rethrow it. The copies already differ in small ways: brace style, variable names such as innerException2, and whether the array is built element by element. That makes the class hard to read and easy to get wrong when a member is added. The unwrapping should live in one place. Every constructor and member must behave exactly as it does today.

The class wraps a platform web exception that is created and queried through ReflectionCache. Each of the six constructors has the same body. It allocates an object array, fills it slot by slot, invokes ReflectionCache.Constructors at a fixed index inside a try, and on TargetInvocationException pulls out InnerException, hands it to ExceptionHelper.Handle and throws it. The Response, Status and Message getters, GetObjectData and GetBaseException follow the same pattern against ReflectionCache.Methods with the wrapped object as the target. That makes eleven copies of one ten-line error-handling block. Only the index, the target and the arguments differ.

The repetition already shows drift. GetBaseException puts the catch on the same line as the closing brace of try, while every other member uses the other layout. The two constructors that take a parameter named innerException must call the caught exception innerException2 to avoid a name clash. The argument arrays are sometimes null, sometimes new object[1] with one assignment, sometimes new object[2] or new object[4] with a line per slot, and the comments about forwarding sit between those assignments. None of this is a bug today. It does mean that the one piece of behaviour that really matters is spread across the class. That behaviour is that a failure inside the platform object surfaces as the platform's own exception after ExceptionHelper.Handle has seen it. A reader has to check eleven places to confirm they all agree.

I want two private static helpers. One invokes ReflectionCache.Constructors at a given index with an argument array. The other invokes ReflectionCache.Methods at a given index on a target with an argument array. Each contains the single try/catch that unwraps TargetInvocationException, calls ExceptionHelper.Handle on the inner exception and throws that inner exception. Every constructor and member then becomes one call, with the arguments written inline as an array initializer.

I keep the helpers static and give them the target explicitly rather than reading this.ProxiedObject inside. The constructor helper is used while ProxiedObject is still unset, and keeping both helpers the same shape makes them easy to compare. The index stays an int literal at each call site, as it is now, so the mapping from member to cache slot remains visible where the member is defined.

I also considered a single helper that takes a MethodBase and decides whether to call the constructor or method form. ConstructorInfo.Invoke(object[]) and MethodInfo.Invoke(object, object[]) are different calls, so that helper would need a type test or a dummy target. Two small helpers express the two cases more plainly.

Another option is a generic helper that also casts the result. The casts differ more than they seem, though. Status unboxes to int and then converts to WebExceptionStatus. Message casts to string. GetBaseException casts to global::System.Exception. Response needs the raw object for its type check. Keeping the helper's return type as object and leaving each cast at its call site keeps those conversions exactly as they are. That matters most for Status, where unboxing the platform enum to int is the numeric mapping the comment there describes.

The unwrapping must stay identical. Today the caught exception's InnerException goes to ExceptionHelper.Handle and is then thrown with a plain throw of that object, not wrapped and not rethrown as the TargetInvocationException. The helpers do exactly that. Only TargetInvocationException is caught. Anything else, such as an InvalidCastException from the Status unbox, still escapes uncaught, because those casts stay outside the helper, and the old catch never matched them before. The only visible difference is one extra helper frame in a stack trace, which callers cannot depend on.

Argument order and evaluation order need a check. In the (string, WebExceptionStatus) constructor the status still goes through Enum.ToObject(ReflectionCache.EnumTypes[20], status) before the call. In the four-argument constructor I compute the converted status first and the unwrapped response second, matching the old order of the array[2] and array[3] assignments. The response is still forwarded as null when response is null and as response.ProxiedObject otherwise. The innerException in the two-argument and four-argument constructors is still passed as the caller's object without unwrapping, so the comment saying so stays true and I keep it.

Null argument arrays need care too. The parameterless constructor and the Response, Status, Message and GetBaseException members pass null as the argument array today. ConstructorInfo.Invoke and MethodInfo.Invoke treat null as no arguments. I pass null in those same places rather than an empty array, so the reflected calls receive exactly what they receive now.

Take new WebException("plain"). Today the constructor builds a one-slot array holding "plain", invokes Constructors[54] and stores the result in ProxiedObject, and Message later invokes Methods[588] on it and returns "plain". Afterwards the constructor passes new object[] { "plain" } to the constructor helper, which invokes Constructors[54] with that array, and Message passes null arguments to the method helper for index 588. The result is again "plain". For new WebException("status", WebExceptionStatus.Timeout), the status is still converted by number into the cached enum type and handed to Constructors[57]. Status still invokes Methods[583], unboxes the result to int and casts it, so the test expecting WebExceptionStatus.Timeout gets the same value.

Now suppose a reflected member throws, for example if the platform rejects the serialization arguments to Methods[584]. Today GetObjectData catches the TargetInvocationException, lets ExceptionHelper.Handle see the inner exception and throws it. Afterwards the method helper does the same three steps, and GetObjectData lets the exception pass out unchanged. A caller catching the platform exception type sees the same exception object either way.

The comments inside the old try blocks carry facts that are still true. GetObjectData does not call the base class, GetBaseException returns the platform object unwrapped, and Status uses the numeric enum cast. I move each comment above the one-line call it describes. The class-level comment says the constructors build the wrapped exception by reflection and the members read it. That stays accurate, since the helpers only gather the call and its error handling. I add a short summary on the helpers stating that every member relies on them for unwrapping, so whoever adds a member next reaches for them.

Nothing outside the class has to change. The helpers are private, every public and protected signature is untouched, ProxiedObject stays an internal field, and ReflectionCache keeps registering the type and calling the parameterless constructor as before. Equals, GetHashCode and ToString never went through reflection and stay as they are.

The existing tests already cover most of this: Message for the one- and two-argument constructors, Status after the status constructor, null Response, an HttpWebResponse wrapper for a real response, and ToString containing the message. One more test would pin down the unwrapping itself. It should provoke a failure inside a reflected call, for example by serializing the exception into a SerializationInfo that the platform rejects. It should then assert that the thrown exception is the platform's own type and not TargetInvocationException. That test would fail if the helper ever started rethrowing the wrapper.

@@ -22,26 +22,15 @@
 		/// </summary>
 		internal object ProxiedObject;
 
-		public WebException() {
-			object[] array = null;
+		/// <summary>
+		/// Invokes the cached constructor at the given index. A TargetInvocationException is
+		/// unwrapped: its inner exception goes to ExceptionHelper.Handle and is then thrown.
+		/// Every constructor of this class relies on this.
+		/// </summary>
+		private static object InvokeConstructor(int index, object[] arguments) {
 			try
 			{
-				this.ProxiedObject = ReflectionCache.Constructors[53].Invoke(array);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Exception innerException = ex.InnerException;
-				ExceptionHelper.Handle(innerException);
-				throw innerException;
-			}
-		}
-
-		public WebException(string message) {
-			object[] array = new object[1];
-			array[0] = message;
-			try
-			{
-				this.ProxiedObject = ReflectionCache.Constructors[54].Invoke(array);
+				return ReflectionCache.Constructors[index].Invoke(arguments);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -52,16 +41,14 @@
 		}
 
 		/// <summary>
-		/// The serialization data goes to the reflected constructor. The base part is built with
-		/// its parameterless constructor and reads nothing from info.
+		/// Invokes the cached method at the given index on the target, unwrapping a
+		/// TargetInvocationException the same way as InvokeConstructor. Every reflected member of
+		/// this class relies on this.
 		/// </summary>
-		protected WebException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
-			object[] array = new object[2];
-			array[0] = info;
-			array[1] = context;
+		private static object InvokeMethod(int index, object target, object[] arguments) {
 			try
 			{
-				this.ProxiedObject = ReflectionCache.Constructors[55].Invoke(array);
+				return ReflectionCache.Methods[index].Invoke(target, arguments);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -71,60 +58,41 @@
 			}
 		}
 
+		public WebException() {
+			this.ProxiedObject = InvokeConstructor(53, null);
+		}
+
+		public WebException(string message) {
+			this.ProxiedObject = InvokeConstructor(54, new object[] { message });
+		}
+
+		/// <summary>
+		/// The serialization data goes to the reflected constructor. The base part is built with
+		/// its parameterless constructor and reads nothing from info.
+		/// </summary>
+		protected WebException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
+			this.ProxiedObject = InvokeConstructor(55, new object[] { info, context });
+		}
+
 		public WebException(string message, global::System.Exception innerException) {
-			object[] array = new object[2];
-			array[0] = message;
 			// innerException is forwarded as the given object without unwrapping, so the wrapped
 			// exception holds exactly what the caller passed.
-			array[1] = innerException;
-			try
-			{
-				this.ProxiedObject = ReflectionCache.Constructors[56].Invoke(array);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Exception innerException2 = ex.InnerException;
-				ExceptionHelper.Handle(innerException2);
-				throw innerException2;
-			}
+			this.ProxiedObject = InvokeConstructor(56, new object[] { message, innerException });
 		}
 
 		public WebException(string message, IxdaRen.System.Net.WebExceptionStatus status) {
-			object[] array = new object[2];
-			array[0] = message;
 			// Enum.ToObject converts the status by its number into the cached enum type, so both
 			// enums must agree value by value.
-			array[1] = Enum.ToObject(ReflectionCache.EnumTypes[20], status);
-			try
-			{
-				this.ProxiedObject = ReflectionCache.Constructors[57].Invoke(array);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Exception innerException = ex.InnerException;
-				ExceptionHelper.Handle(innerException);
-				throw innerException;
-			}
+			object wrappedStatus = Enum.ToObject(ReflectionCache.EnumTypes[20], status);
+			this.ProxiedObject = InvokeConstructor(57, new object[] { message, wrappedStatus });
 		}
 
 		public WebException(string message, global::System.Exception innerException, IxdaRen.System.Net.WebExceptionStatus status, IxdaRen.System.Net.WebResponse response) {
-			object[] array = new object[4];
-			array[0] = message;
-			array[1] = innerException;
-			array[2] = Enum.ToObject(ReflectionCache.EnumTypes[20], status);
+			object wrappedStatus = Enum.ToObject(ReflectionCache.EnumTypes[20], status);
 			// A null response is forwarded as null; otherwise the platform object inside the
 			// wrapper is used.
-			array[3] = ((response != null) ? response.ProxiedObject : null);
-			try
-			{
-				this.ProxiedObject = ReflectionCache.Constructors[58].Invoke(array);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Exception innerException2 = ex.InnerException;
-				ExceptionHelper.Handle(innerException2);
-				throw innerException2;
-			}
+			object wrappedResponse = (response != null) ? response.ProxiedObject : null;
+			this.ProxiedObject = InvokeConstructor(58, new object[] { message, innerException, wrappedStatus, wrappedResponse });
 		}
 
 		void IProxyObject.SetProxiedObject(object proxiedObject) {
@@ -139,18 +107,7 @@
 		{
 			get
 			{
-				object[] array = null;
-				object obj;
-				try
-				{
-					obj = ReflectionCache.Methods[582].Invoke(this.ProxiedObject, array);
-				}
-				catch (TargetInvocationException ex)
-				{
-					Exception innerException = ex.InnerException;
-					ExceptionHelper.Handle(innerException);
-					throw innerException;
-				}
+				object obj = InvokeMethod(582, this.ProxiedObject, null);
 				if (obj == null)
 				{
 					return null;
@@ -174,18 +131,8 @@
 		{
 			get
 			{
-				object[] array = null;
-				try
-				{
-					// Uses the same numeric enum cast as above.
-					return (WebExceptionStatus)(((int)(ReflectionCache.Methods[583].Invoke(this.ProxiedObject, array))));
-				}
-				catch (TargetInvocationException ex)
-				{
-					Exception innerException = ex.InnerException;
-					ExceptionHelper.Handle(innerException);
-					throw innerException;
-				}
+				// Uses the same numeric enum cast as above.
+				return (WebExceptionStatus)((int)InvokeMethod(583, this.ProxiedObject, null));
 			}
 		}
 		
@@ -196,36 +143,14 @@
 		{
 			get
 			{
-				object[] array = null;
-				try
-				{
-					return (string)ReflectionCache.Methods[588].Invoke(this.ProxiedObject, array);
-				}
-				catch (TargetInvocationException ex)
-				{
-					Exception innerException = ex.InnerException;
-					ExceptionHelper.Handle(innerException);
-					throw innerException;
-				}
+				return (string)InvokeMethod(588, this.ProxiedObject, null);
 			}
 		}
 		
 		public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo serializationInfo, global::System.Runtime.Serialization.StreamingContext streamingContext) {
-			object[] array = new object[2];
-			array[0] = serializationInfo;
-			array[1] = streamingContext;
-			try
-			{
-				// Only the wrapped exception writes into serializationInfo; the base class's
-				// GetObjectData is not called here.
-				ReflectionCache.Methods[584].Invoke(this.ProxiedObject, array);
-			}
-			catch (TargetInvocationException ex)
-			{
-				Exception innerException = ex.InnerException;
-				ExceptionHelper.Handle(innerException);
-				throw innerException;
-			}
+			// Only the wrapped exception writes into serializationInfo; the base class's
+			// GetObjectData is not called here.
+			InvokeMethod(584, this.ProxiedObject, new object[] { serializationInfo, streamingContext });
 		}
 
 		public override Boolean Equals(Object obj) {
@@ -237,16 +162,9 @@
 		}
 
 		public override global::System.Exception GetBaseException() {
-			object[] array = null;
-			try {
-				// The base exception is returned as it comes, with no wrapper, so the result may
-				// be a platform object rather than this wrapper.
-				return (global::System.Exception) ReflectionCache.Methods[594].Invoke(this.ProxiedObject, array);
-			} catch (TargetInvocationException ex) {
-				Exception innerException = ex.InnerException;
-				ExceptionHelper.Handle(innerException);
-				throw innerException;
-			}
+			// The base exception is returned as it comes, with no wrapper, so the result may
+			// be a platform object rather than this wrapper.
+			return (global::System.Exception)InvokeMethod(594, this.ProxiedObject, null);
 		}
 
 		public override int GetHashCode() {
